A document can be written with SaveAsFile, and DefineVersion can tell the revision of an existing stream, but nothing here turns an IPC-2581 stream back into an object tree. Callers have to build their own serializer and repeat the namespace by hand. We want LoadFromStream&lt;T&gt;(Stream), which rewinds the stream and returns the document as T. It should throw IncorrectIPC2581FormatException when the root element or revision attribute is wrong or missing, the revision is undefined, the root does not match T, or the document has elements T does not know, so no design data silently disappears. SaveAsFile and DefineVersion must keep behaving as they do.

Today this class covers one and a half directions of the format. SaveAsFile builds an XmlSerializer for the runtime type of the object and passes the IPC-2581 namespace as the default one. DefineVersion rewinds a stream, moves a reader to the root element and then to its revision attribute, and gives back a revision. After that the caller is on their own: there is no way to get the content of the document as objects.

Writing that by hand is easy to get slightly wrong. The namespace is a literal inside SaveAsFile, so anyone reading must copy it exactly, or the serializer looks for a root in a different namespace and fails. That is the strongest reason for the loader to live here. I move the literal into one private constant, DocumentNamespace, and both directions build their serializer from it with the same constructor, so they cannot drift apart.

The loader takes a stream and not a path, because DefineVersion takes a stream too. A caller probably has to know the revision before it can choose the class to load into, so the natural sequence is DefineVersion on an open stream and then LoadFromStream on the same one. Each call seeks to the beginning, so the order does not matter and the caller rewinds nothing. The stream must be seekable, which DefineVersion already demands.

I want the loader to apply the same header rules as DefineVersion, not a second version of them. So the part of DefineVersion that works on a reader becomes a private ReadRevision, and DefineVersion shrinks to the seek, the reader and that call. The alternative is to call DefineVersion from the loader and then open a second reader over the rewound stream. That works, but it parses the header twice for nothing. With ReadRevision the loader goes on with the very reader that has just checked the header.

That reader is now held in a using block in both methods, which has a consequence for the two helpers. They take the reader by ref, and C# does not allow a using variable to be passed by ref. XmlReader is a class, and moving it forward does not need a reference to the variable, so I drop ref from both signatures. They are private, so no other class is affected. Disposing the reader does not close the caller's stream either, because the default reader settings leave CloseInput false.

ReadRevision leaves the reader on the revision attribute. The loader calls MoveToElement before it goes on, so that deserialization starts at the root itself. I could lean on the serializer to find its way back from an attribute, but the explicit step makes the hand-over plain.

The header helper compares only the element name, so a root called IPC-2581 in a foreign namespace, or in none, gets past it. Take a stream holding &lt;IPC-2581 revision="B"&gt; with no xmlns. DefineVersion answers B for it today and still does afterwards. In the loader the revision passes, but CanDeserialize is false, since the serializer expects the root in DocumentNamespace, and the caller gets IncorrectIPC2581FormatException saying that the root does not match the requested type. The same check catches a T whose root element is not IPC-2581 at all. Without it, Deserialize fails with a general InvalidOperationException that says less about the cause.

The part I care about most is content that T does not have. XmlSerializer skips unknown elements by default and only raises an event. For a board description that is a bad default: loading a revision B document into a class meant for revision A could drop whole sections, and saving the result would make the loss permanent. So the loader collects the names through UnknownElement and refuses the document if there are any. Suppose a correctly namespaced revision B document holds an element Foo that T lacks. Plain deserialization returns an object without it, while LoadFromStream throws, with Foo in the message.

I do not throw from inside the event handler, because Deserialize wraps exceptions raised while it runs in its own InvalidOperationException and the type callers expect would be buried. Collecting first and throwing afterwards keeps the type clean. It also lets one message name every unknown element, and a set keeps an element that repeats thousands of times from filling it. Unknown attributes I leave alone on purpose: a schema location hint on the root is common and harmless, and refusing it would turn away good documents.

An Undefined revision is also refused by the loader, while DefineVersion goes on returning it. DefineVersion answers a question, and Undefined is a fair answer. Loading commits to a structure, and with an unrecognised revision there is no ground for believing T describes it. One consequence is that a tree saved without a usable revision cannot be loaded again, which I think is right for this format.

Some failures keep their own exception types. Malformed XML met during the header still surfaces as XmlException, and a value that cannot be converted to its property type comes out of Deserialize as InvalidOperationException. I only know a constructor of IncorrectIPC2581FormatException that takes a message, so wrapping these would lose the inner cause. For existing callers nothing moves: GeneratorModule calls SaveAsFile(rootObject, fileName), and that signature, the namespace and the file mode stay as they are.

Tests should pin the round trip first: save a small tree with revision B, load it from the written file, and compare the values. Then each refusal needs a case: a wrong root name, a missing revision, an undefined one, a root without the namespace, and an extra element whose name appears in the message. Two more are worth having, namely calling DefineVersion and then LoadFromStream on one stream, and checking that the stream is still open after both. An extra attribute on the root should load without complaint.

@@ -1,9 +1,12 @@
 /*
- * Serializes an object tree as XML in the IPC-2581 namespace and reads the revision of an existing
- * IPC-2581 stream. DefineVersion rewinds the stream, steps to the first element, which must be
- * IPC-2581, and then to its revision attribute, where the reader is left.
+ * Serializes an object tree as XML in the IPC-2581 namespace, loads such a document back into an
+ * object tree and reads the revision of an existing IPC-2581 stream. DefineVersion and
+ * LoadFromStream both rewind the stream, step to the first element, which must be IPC-2581, and
+ * then to its revision attribute. LoadFromStream goes on from there and refuses a document with
+ * elements that the requested type does not have.
  */
 using Melnotro.Ipc2581.Ipc2581Processing;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,25 +15,71 @@
 {
 	public class IPC2581FileProcessor
 	{
+		// Saving and loading must agree on the namespace, so both take it from here.
+		const string DocumentNamespace = @"http://webstds.ipc.org/2581";
+
 		public static void SaveAsFile(object data, string path)
 		{
 			// FileMode.Create overwrites any existing file at the path.
-			XmlSerializer s = new XmlSerializer(data.GetType(), @"http://webstds.ipc.org/2581");
+			XmlSerializer s = new XmlSerializer(data.GetType(), DocumentNamespace);
 			using (Stream str = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
 				s.Serialize(str, data);
 			}
 		}
 
+		public static T LoadFromStream<T>(Stream dataStream)
+		{
+			XmlSerializer s = new XmlSerializer(typeof(T), DocumentNamespace);
+
+			// The serializer skips unknown elements silently. Their names are collected and reported
+			// afterwards, since an exception thrown by the handler would be wrapped by Deserialize.
+			var unknownElements = new HashSet<string>();
+			s.UnknownElement += (sender, e) => unknownElements.Add(e.Element.Name);
+
+			dataStream.Seek(0, SeekOrigin.Begin);
+			using (XmlReader reader = XmlReader.Create(dataStream))
+			{
+				if (ReadRevision(reader) == Eipc2581Revision.Undefined)
+				{
+					throw new IncorrectIPC2581FormatException("Document can't be loaded: <IPC-2581 revision> is undefined.");
+				}
+
+				// ReadRevision leaves the reader on the attribute, loading starts at its element.
+				reader.MoveToElement();
+
+				if (!s.CanDeserialize(reader))
+				{
+					throw new IncorrectIPC2581FormatException("Root element <IPC-2581> or its namespace doesn't match type " + typeof(T).Name + ".");
+				}
+
+				T data = (T)s.Deserialize(reader);
+
+				if (unknownElements.Count > 0)
+				{
+					throw new IncorrectIPC2581FormatException("Type " + typeof(T).Name + " doesn't support elements: " + string.Join(", ", unknownElements) + ".");
+				}
+
+				return data;
+			}
+		}
+
 		public static Eipc2581Revision DefineVersion(Stream dataStream)
+		{
+			dataStream.Seek(0, SeekOrigin.Begin);
+			using (XmlReader reader = XmlReader.Create(dataStream))
+			{
+				return ReadRevision(reader);
+			}
+		}
+
+		// Leaves the reader on the revision attribute of the root element.
+		static Eipc2581Revision ReadRevision(XmlReader reader)
 		{
 			Eipc2581Revision version = Eipc2581Revision.Undefined;
 
-			dataStream.Seek(0, SeekOrigin.Begin);
-			XmlReader reader = XmlReader.Create(dataStream);
-
-			MoveToIPC2581Element(ref reader);
-			MoveToVersionAttribute(ref reader);
+			MoveToIPC2581Element(reader);
+			MoveToVersionAttribute(reader);
 
 			string versionString = reader.Value;
 
@@ -50,7 +99,7 @@
 			return version;
 		}
 
-		static void MoveToIPC2581Element(ref XmlReader xmlReader)
+		static void MoveToIPC2581Element(XmlReader xmlReader)
 		{
 			var elementFound = false;
 
@@ -76,7 +125,7 @@
 			}
 		}
 
-		static void MoveToVersionAttribute(ref XmlReader xmlReader)
+		static void MoveToVersionAttribute(XmlReader xmlReader)
 		{
 			var versionAttrFound = false;
 
